Searching for a city form by name does not find a form that heads a group: only its direct children are looked at. After a nested form is loaded, the scan also runs on with an emptied search box and can load a second entry.

A group heading should be findable by its own name, with its direct children still taking precedence. One search should load at most one form. Repeating a search for the highlighted form should go on to later matches, for top-level forms too. In both trees, only the current form should stay highlighted, however deeply the previous one was nested.

SearchCYTXForm walks the root nodes of tvwAllCityForms and branches on GetNodeCount(true). When a root has descendants, only its direct children are compared with the search box. When it has none, the root itself is compared in the else branch. A root that heads a group therefore never has its own Text or ToolTipText tested, and typing its exact name does nothing.

Take a root with Text "Corporate" and children "C-1" and "C-2", and the input "corporate". Today GetNodeCount(true) returns 2, so the child loop compares "C-1" and "C-2" with "CORPORATE", finds nothing, and the outer loop moves on. With the new condition, HasCityFormMatch returns false for those two children, control reaches the else branch, and IsCityFormMatch compares "CORPORATE" with "CORPORATE". The heading is then highlighted and loaded like any other root.

The second weakness is what happens after a child has been loaded. The code sets txtSearchFormVal.Text to "" and then breaks out of the child loop only, so the outer loop goes on. Every later comparison reads the text box again and now sees an empty string. If "C-2" has just been loaded and a later childless root has a blank Text, the test becomes "" == "", and that blank entry is loaded over "C-2". Returning straight after the box is cleared ends the scan at the form the user asked for.

I also read the search text once into strSearchVal before the loop, upper-cased and trimmed as before. The comparison then no longer depends on a control that the same method clears, and the two long conditions shrink to calls of one predicate. IsCityFormMatch keeps the rule as it stands: case and surrounding spaces are ignored, and a tooltip counts only when it is not blank after trimming.

The order between a heading and its children needs a decision. A child may carry the same text as its heading, and today typing that text loads the child. Comparing the heading first would change a search that already works, so HasCityFormMatch checks the direct children first, and the heading is considered only when none of them matches. The children are scanned twice when there is a hit, which costs very little for a list of forms, and it lets the existing loop keep its shape.

Across different roots, the first match in tree order wins. A heading can therefore now be found ahead of a same-named child under a later root, which used to be the first hit. That child has to stay reachable, and this is why the already-highlighted case matters.

For a nested match that is already highlighted, the present code skips the reload, keeps the search text and continues with the next root. A matching top-level node, in contrast, returns whether or not it was reloaded. If I left that return in place, repeating the search on a highlighted heading would stop there and hide the later child. I move the return inside the branch that loads, so that a repeated search goes on from a top-level node in the same way as it already does from a nested one.

The third part is the highlight. The lookup that finds the previous node is written out three times, twice in the search and once in LoadControlOnNodeSelect. Each copy uses strPrevNodeRootIndex as a key into the top-level nodes only. However, that field holds the Name of the immediate parent, and LoadControlOnNodeSelect accepts whatever tvwAllForms.SelectedNode is, at any depth.

Suppose the state tree holds "grp", under it "sub", and under that "leaf", and the user selects "leaf". The fields then hold "leaf" and "sub". At the next selection, the present code asks both trees for a top-level node named "sub", finds none, and leaves "leaf" in the selected colours beside the new node. The new code calls Find("sub", true), which searches every level, gets the "sub" node, and sets its child "leaf" back to black on white.

There is a related gap between the trees. The two fields do not say which tree the node belongs to, and the present code tries tvwAllForms first, with tvwAllCityForms only in an else if. When both trees have a node with the recorded parent name, the city node is never reached, even if the child is missing on the state side. RestorePrevNodeColors runs the lookup in both trees. At worst it also sets a same-named node in the other tree to white and black, which are the colours every restore already uses.

I considered holding a reference to the highlighted TreeNode instead of looking it up by name. It would be simpler here, but strPrevNodeIndex and strPrevNodeRootIndex are fields of a partial class, and other parts of it probably read and write them as well. A separate reference could then go stale. Keeping the two fields with their present meaning and only improving the lookup is the compatible choice.

The first selection needs care, because no previous node is recorded then. With an empty or null strPrevNodeRootIndex the helper takes the ContainsKey path, which returns false for a null or empty key, so nothing is touched. Find rejects an empty key with an exception, but it is called only in the else branch, where the parent name is known to be non-empty.

SearchCYTXForm and LoadControlOnNodeSelect are both called without arguments from elsewhere in the control, so their signatures stay as they are. Two points still have to be checked. A heading in the city tree must carry a Tag that LoadUserControlOnSelection accepts, which is probably so, because childless roots go through the same branch. Any other code that restores the highlight should also call the new helper if it repeats the two-level lookup. I leave the search itself at roots and direct children, and the method summary continues to say that deeper levels are not reached.

A test should pin down these cases with small trees. Typing a heading's name loads the heading, and typing a name shared by a heading and its child loads the child. A nested hit followed by a blank root loads exactly one form. Repeating a search on a highlighted top-level node reaches a later match. For the highlight, moving from a third-level node to any other node should leave only the new one in the selected colours, and the same should hold when both trees share a parent name.

@@ -33,78 +33,37 @@
     {
 
         /// <summary>
-        /// Scans tvwAllCityForms in tree order. A root that has children is never compared itself;
-        /// only its direct children are, and deeper levels are never reached. A root with no
-        /// children is compared directly. A child match breaks only the child loop, so the root
-        /// loop goes on to later roots, while a top-level match returns at once.
+        /// Scans tvwAllCityForms in tree order and loads the first match that is not already
+        /// highlighted. For each root the direct children are tried first, and the root itself is
+        /// compared only when none of them matches; deeper levels are never reached. The scan ends
+        /// once a form is loaded. A match that is already highlighted is not reloaded, and the
+        /// scan goes on with the next root.
         /// </summary>
         private void SearchCYTXForm()
         {
             //Search in City forms
             int intRootCtr = 0;
+            string strSearchVal = txtSearchFormVal.Text.ToUpper().Trim();
 
             for (intRootCtr = 0; intRootCtr < tvwAllCityForms.Nodes.Count; intRootCtr++)
             {
-                // GetNodeCount(true) counts all descendants, so it is above zero exactly when the
-                // root has at least one direct child.
-                if (tvwAllCityForms.Nodes[intRootCtr].GetNodeCount(true) > 0)
+                // Children are tried before their root, so a child that shares its root's name is
+                // still the one that is loaded.
+                if (HasCityFormMatch(tvwAllCityForms.Nodes[intRootCtr].Nodes, strSearchVal))
                 {
                     for (int intChildCtr = 0; intChildCtr < tvwAllCityForms.Nodes[intRootCtr].Nodes.Count; intChildCtr++)
                     {
-                        // The match is case-insensitive and ignores surrounding spaces: " w-2 "
-                        // matches Text "W-2". A ToolTipText match counts only when the trimmed
-                        // tooltip is non-empty, so an empty search box never matches through an
-                        // empty tooltip.
-                        if (tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || (tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() && tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].ToolTipText.ToString().ToUpper().Trim() != ""))
+                        if (IsCityFormMatch(tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr], strSearchVal))
                         {
                             // When the matched node is already the highlighted one, nothing is
                             // reloaded and the search box keeps its text, but the child loop still
                             // ends.
                             if (strPrevNodeIndex != tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].Name)
                             {
-                                // With no recorded parent, the previous node was top-level. It is
-                                // looked up by Name in tvwAllForms first, then in tvwAllCityForms.
-                                // ContainsKey returns false for a null or empty key, so on the
-                                // first search nothing is restored.
-                                if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                {
-                                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwAllCityForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwAllCityForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                }
-                                else
-                                {
-                                    // With a recorded parent, the previous node is found in two
-                                    // steps, root Name then child Name, trying tvwAllForms before
-                                    // tvwAllCityForms. If the root name exists in tvwAllForms, the
-                                    // city tree is not tried even when the child is missing there.
-                                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                                    {
-                                        if (tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                        {
-                                            tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                            tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-                                    }
-                                    else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                                    {
-                                        if (tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                        {
-                                            tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                            tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-                                    }
-                                }
-
-                                // Storing the parent's Name lets the next restore reach this node
-                                // through the two-level lookup above.
+                                RestorePrevNodeColors();
+
+                                // Storing the parent's Name lets the next restore find this node
+                                // among that parent's children.
                                 if (tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].Parent != null)
                                 {
                                     strPrevNodeRootIndex = tvwAllCityForms.Nodes[intRootCtr].Nodes[intChildCtr].Parent.Name;
@@ -146,9 +105,9 @@
 
                                 tvwAllCityForms.SelectedNode.Expand();
 
-                                // Clearing the box means later roots in this same scan are
-                                // compared against an empty search string.
+                                // One search loads one form, so the scan ends here.
                                 txtSearchFormVal.Text = "";
+                                return;
                             }
 
                             break;
@@ -157,46 +116,15 @@
                 }
                 else
                 {
-                    // Same case-insensitive test as for children, applied to a root that has no
-                    // children.
-                    if (tvwAllCityForms.Nodes[intRootCtr].Text.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || (tvwAllCityForms.Nodes[intRootCtr].ToolTipText.ToString().ToUpper().Trim() == txtSearchFormVal.Text.ToString().ToUpper().Trim() && tvwAllCityForms.Nodes[intRootCtr].ToolTipText.ToString().ToUpper().Trim() != ""))
-                    {
-                        // Re-matching the highlighted root skips the reload, but the method still
-                        // returns below.
+                    // None of the root's children matches, so the root itself is compared, whether
+                    // or not it heads a group.
+                    if (IsCityFormMatch(tvwAllCityForms.Nodes[intRootCtr], strSearchVal))
+                    {
+                        // Re-matching the highlighted root skips the reload, and the scan goes on
+                        // with the next root.
                         if (strPrevNodeIndex != tvwAllCityForms.Nodes[intRootCtr].Name)
                         {
-                            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                            {
-                                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                {
-                                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-                                else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                {
-                                    tvwAllCityForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                    tvwAllCityForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                }
-                            }
-                            else
-                            {
-                                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                                {
-                                    if (tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                }
-                                else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                                {
-                                    if (tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                }
-                            }
+                            RestorePrevNodeColors();
 
                             // A root's Parent is null, so this records "" and the next restore
                             // takes the top-level lookup path.
@@ -225,11 +153,67 @@
                             LoadUserControlOnSelection(tvwAllCityForms.SelectedNode.Tag.ToString());
 
                             txtSearchFormVal.Text = "";
+                            return;
                         }
-
-                        // Ends the whole search at the first matching childless root, whether or
-                        // not it was reloaded.
-                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a node with an upper-cased, trimmed search value: "W-2" matches Text " w-2 ".
+        /// A ToolTipText match counts only when the trimmed tooltip is non-empty, so an empty
+        /// search box never matches through an empty tooltip.
+        /// </summary>
+        private static bool IsCityFormMatch(TreeNode tndForm, string strSearchVal)
+        {
+            string strToolTip = tndForm.ToolTipText.ToUpper().Trim();
+            return tndForm.Text.ToUpper().Trim() == strSearchVal || (strToolTip != "" && strToolTip == strSearchVal);
+        }
+
+        private static bool HasCityFormMatch(TreeNodeCollection tncForms, string strSearchVal)
+        {
+            foreach (TreeNode tndForm in tncForms)
+            {
+                if (IsCityFormMatch(tndForm, strSearchVal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the previously highlighted node back to black on white. The two name fields do not
+        /// say which tree holds the node, so both trees are checked.
+        /// </summary>
+        private void RestorePrevNodeColors()
+        {
+            RestorePrevNodeColorsIn(tvwAllForms.Nodes);
+            RestorePrevNodeColorsIn(tvwAllCityForms.Nodes);
+        }
+
+        private void RestorePrevNodeColorsIn(TreeNodeCollection tncForms)
+        {
+            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
+            {
+                // ContainsKey returns false for a null or empty key, so nothing is restored before
+                // the first selection.
+                if (tncForms.ContainsKey(strPrevNodeIndex))
+                {
+                    tncForms[strPrevNodeIndex].BackColor = Color.White;
+                    tncForms[strPrevNodeIndex].ForeColor = Color.Black;
+                }
+            }
+            else
+            {
+                // The recorded parent can sit at any level, so the whole tree is searched for it.
+                foreach (TreeNode tndParent in tncForms.Find(strPrevNodeRootIndex, true))
+                {
+                    if (tndParent.Nodes.ContainsKey(strPrevNodeIndex))
+                    {
+                        tndParent.Nodes[strPrevNodeIndex].BackColor = Color.White;
+                        tndParent.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
                     }
                 }
             }
@@ -664,37 +648,8 @@
 
             if (processNl)
             {
-                // Same previous-highlight restore as in the city search: top-level lookup when no
-                // parent is recorded, otherwise root then child, with tvwAllForms tried first.
-                if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                {
-                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }
-                    else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllCityForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwAllCityForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }
-                }
-                else if (tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                {
-                    if (tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }
-                }
-                else if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeRootIndex))
-                {
-                    if (tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwAllCityForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }
-                }
+                // Same previous-highlight restore as in the city search.
+                RestorePrevNodeColors();
 
                 // Parent Name, or "" for a top-level node, so the next restore picks the right
                 // lookup path.
